A camera that advertises several addresses ends in an error when its first address is unreachable from this machine, even if another one would work. An update should go on to the remaining advertised addresses, so that cameras with several network interfaces stay usable.

Update sets Address to DiscoveryResponse.ProbeMatch.Addresses[0] and sends GetSystemDateAndTimeAsync there. If that call throws, the try block is left before GetCapabilitiesAsync runs, and the other entries of Addresses are never looked at. A device with a second network interface, or with a link-local address listed first, can therefore be reachable and still fail.

The date and time request is already the first call and its result, dt, goes straight into a local, so it serves well as the test of whether an address answers. I move it into ConnectAsync, which walks Addresses in the advertised order and returns the first endpoint that replies. Simply preferring one kind of address, such as IPv4, would be shorter, but it only guesses at reachability. Trying all addresses in parallel would be faster, but it would make the chosen address depend on timing.

A SoapException needs separate treatment. It means that a device did answer, so moving on could hide an authorization fault behind a later connection failure. The exception filter lets it propagate, and Address still names the endpoint that sent it. When nothing answers, Address goes back to the first entry, because DownloadKnownSnapshots works on the same host and should get the host it gets today. An empty list still throws at Addresses[0]. The cost is time: each dead address probably adds its own timeout while the node stays in Updating. DeviceTileWidget takes its host name from Addresses[0], so the tile keeps showing the first address even when another one is in use.

Take two addresses where only the second is reachable. Today Address is Addresses[0] and the date and time call throws. With ConnectAsync, Address ends as Addresses[1] and the capabilities are requested there. If the first address answers, one request is sent and Address is Addresses[0], as now. Tests should pin down both cases, a SOAP fault from the first address that stops the search, and Address returning to the first entry when all fail.

@@ -70,12 +70,7 @@
 
 			try
 			{
-				// Only the first advertised address is used.
-				Address = DiscoveryResponse.ProbeMatch.Addresses[0];
-
-				var device = new OnvifDeviceEndpoint(Address, AccessCredentials);
-
-				var dt = await device.GetSystemDateAndTimeAsync().ConfigureAwait(false);
+				var device = await ConnectAsync().ConfigureAwait(false);
 
 				Capabilities = await device.GetCapabilitiesAsync().ConfigureAwait(false);
 
@@ -131,6 +126,29 @@
 
 		private MediaUri _defaultStreamUri;
 
+		private async Task<OnvifDeviceEndpoint> ConnectAsync()
+		{
+			// The advertised addresses are tried in order; the first one that answers is used.
+			foreach (var address in DiscoveryResponse.ProbeMatch.Addresses)
+			{
+				Address = address;
+
+				try
+				{
+					var device = new OnvifDeviceEndpoint(address, AccessCredentials);
+					await device.GetSystemDateAndTimeAsync().ConfigureAwait(false);
+					return device;
+				}
+				catch (Exception e) when (!(e is SoapException))
+				{
+					// A SOAP fault is an answer and goes to the caller; anything else moves on.
+				}
+			}
+
+			Address = DiscoveryResponse.ProbeMatch.Addresses[0];
+			throw new WebException("None of the advertised addresses answered.");
+		}
+
 		private async void DownloadKnownSnapshots()
 		{
 			// Only devices that advertise this exact scope are tried, at a fixed snapshot path on
